When a wait in the scene tests runs out, the failure says only that a boolean assertion was false. It does not say what the test was waiting for, how long it stepped, or where the player ended up. So a broken obstacle, brick or map piece shows up as an anonymous "Expected True". Reading a text from a missing UI object fails with a bare null reference. Failures should say what was awaited and describe the player's position, hp, game state and time scale. A missing text object should be named. The existing waits in the tests should carry short descriptions.

Many scene tests move time forward through `RunUntil`. It steps `PlayerLoop` until its predicate holds or `seconds / Time.frame` frames have passed, then ends with a bare `Assert.True(done())`. `RunPast` is a thin wrapper over it that waits for the tagged player's z to pass a value. When either runs out, xUnit reports only that True was expected and False was found. Nothing says which wait it was, whether it was a hit, a landing or the end of a run. Nothing says where the player got to either. Many waits in the same test share one helper, so the stack trace does not say much more.

The natural place for diagnostics is the helper itself. A better message there reaches every caller at once, including the rule tests that call `RunPast` and `RunUntil(() => State != GAME)`. I will give `RunUntil` a third optional parameter describing what is awaited, defaulting to a neutral phrase. Its position stays after `seconds`, and both are optional. So today's one-argument calls still compile and behave the same. Callers that want a description pass it by name, so they need not spell out the 30-second default.

The loop keeps its shape but counts frames in a variable that outlives it. On failure the message can then give the number of frames actually stepped next to the seconds asked for. The final check still calls `done()` exactly once after the loop, as today. When it holds, the helper returns. When it does not, it fails through `Assert.True(false, message)`. The two-argument overload of `Assert.True` is long established in xUnit. A newer `Assert.Fail` would tie the tests to a particular xUnit release. The message is built only on the failing path, so passing waits do no extra string work.

The state description goes into its own small static helper, so `TextOf` can use it too. It finds the player by tag, just as `RunPast` does, and reports the position, the player's `hp`, `GameStatusManager.Instance.gamestate` and `Time.timeScale`. The position comes from the stub `Vector3`'s `ToString`, which the revival test already relies on and which gives two decimals. The time scale matters because the frozen power-up halves it, and a wait that times out under half speed looks very different from one at full speed. If no object carries the Player tag, the helper says so rather than throwing. A failure message must never itself blow up and hide the real fault.

`RunPast` passes a description built from its argument. `RunPast(33)` in the shield test timing out today gives only the bare boolean failure. With the new lines it reports that it waited the counted frames over 30 s for "the player to pass z 33" but the wait never held, followed by the player's position, hp, state and time scale. If the player had stopped at z 28 in PAUSE, that is plain at once.

`TextOf` currently chains `GameObject.Find(name).GetComponent<Text>().text`. When a panel is closed or its child is renamed, `Find` returns null, and the test dies with a `NullReferenceException` naming no object. I will split it so the lookup is asserted first, with a message that names the object it could not find. Then the component's text is read as before. The result for objects that exist is unchanged. A missing one still fails the test, now with the name in the message.

The waits in the tests themselves get short descriptions where the predicate does not already say it all. In the obstacle test these are the first hit, the second hit and the run ending. Elsewhere they are the two z thresholds in the jump and map tests, and the drop through the EmptyStack. Two tests contain the same `RunUntil(() => State != GAME)` line, and each gets its own wording, so a failure says which scenario stalled. The comment above `RunUntil` says the assert fails if time ran out first. That stays true, and I extend it to mention what the message now carries.

Edge cases. A wait whose predicate is already true at entry steps no frames and returns before any message is built, as today. If the player object disappears mid-wait, `RunPast`'s predicate would throw before reaching the message, exactly as now. I leave that alone, because the predicate is the caller's business. The report helper only guards its own lookup. A zero or negative `seconds` still steps nothing and checks once.

The checks themselves stay unchanged: no assertion is dropped or loosened, and every wait keeps its bound. What a test should pin down is mostly visible through failures. A passing suite behaves as before. Deliberately breaking a wait, for example by waiting for z 1000 with a short limit, should produce a message naming that target and the player's final state.

@@ -35,23 +35,49 @@
 
     /// <summary>
     /// Steps at most seconds / Time.frame frames, stopping as soon as done holds; the assert fails
-    /// if time ran out first.
+    /// if time ran out first, naming what was awaited, the frames stepped and where the player stood.
     /// </summary>
-    protected static void RunUntil(Func<bool> done, float seconds = 30)
-    {
-        for (int i = 0; i < seconds / Time.frame && !done(); i++)
+    protected static void RunUntil(Func<bool> done, float seconds = 30, string what = "the condition")
+    {
+        int frames = 0;
+        for (; frames < seconds / Time.frame && !done(); frames++)
         {
             PlayerLoop.Step();
         }
-        Assert.True(done());
+        if (done())
+        {
+            return;
+        }
+        Assert.True(false, "Waited " + frames + " frames (" + seconds + " s) for " + what
+            + " but it never held; " + PlayerReport());
+    }
+
+    /// <summary>
+    /// Where the player is and how the game stands, for failure messages; never throws.
+    /// </summary>
+    protected static string PlayerReport()
+    {
+        GameObject found = GameObject.FindGameObjectWithTag("Player");
+        if (found == null)
+        {
+            return "no object is tagged Player";
+        }
+        return "player at " + found.transform.position + ", hp " + found.GetComponent<PlayerContrller>().hp
+            + ", state " + GameStatusManager.Instance.gamestate + ", timeScale " + Time.timeScale;
     }
 
     protected static void RunPast(float z)
     {
-        RunUntil(() => GameObject.FindGameObjectWithTag("Player").transform.position.z > z);
-    }
-
-    protected static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
+        RunUntil(() => GameObject.FindGameObjectWithTag("Player").transform.position.z > z,
+            what: "the player to pass z " + z);
+    }
+
+    protected static string TextOf(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No active object named " + name + " to read text from");
+        return found.GetComponent<Text>().text;
+    }
 
     // metres a second, from one frame
     protected float Speed()
@@ -113,7 +139,7 @@
     public void ObstaclesCostHpThenTheLastOneEndsTheRun()
     {
         Host.Do("click StartButton");
-        RunUntil(() => player.hp < 3);
+        RunUntil(() => player.hp < 3, what: "the first hit to cost hp");
         // The Stack at world z 32 (piece at 26, plus 6) is the first hit.
         Assert.InRange(Z, 31.4f, 32f);
         Assert.Equal(2, GameObject.Find("HpSlider").GetComponent<Slider>().value);
@@ -124,10 +150,10 @@
         Host.Do("run 1.8");
         Assert.True(player.GetComponent<Collider>().enabled);
         Assert.Equal("skin0", Skin);
-        RunUntil(() => player.hp < 2);
+        RunUntil(() => player.hp < 2, what: "the second hit to cost hp");
         // The RotateStack at world z 44 is the second hit.
         Assert.InRange(Z, 43.4f, 44f);
-        RunUntil(() => State != GAME);
+        RunUntil(() => State != GAME, what: "the last hit to end the run");
         // Running out of hp pauses first; GAMEOVER follows within half a second.
         Assert.Equal(PAUSE, State);
         Assert.Equal(0, player.hp);
@@ -209,7 +235,7 @@
     {
         Host.Do("click StartButton");
         // 21.4 is just before the pier at 21.5.
-        RunUntil(() => Z >= 21.4f);
+        RunUntil(() => Z >= 21.4f, what: "the player to reach z 21.4");
         Assert.True(player.transform.position.y > 0.3f);
         RunPast(24);
         // Back at the starting height.
@@ -226,7 +252,7 @@
         RunPast(24);
         // 125 pixels left is x -1, the lane of the EmptyStack at world z 28.
         Host.Do("drag -125");
-        RunUntil(() => State != GAME);
+        RunUntil(() => State != GAME, what: "the EmptyStack drop to end the run");
         Assert.InRange(Z, 27, 28.5f);
         Assert.True(player.transform.position.y <= -2.5f);
         Assert.True(Shown("GameOverUI"));
@@ -261,7 +287,7 @@
         Host.Do("click StartButton");
         Transform map = GameObject.Find("Map").transform;
         // By 52.1 the piece from 0 to 26 is gone and a BrickPiece is laid at 52.
-        RunUntil(() => Z >= 52.1f);
+        RunUntil(() => Z >= 52.1f, what: "the player to reach z 52.1");
         Assert.Equal(2, map.childCount);
         Assert.Equal(26, map.GetChild(0).position.z);
         Assert.Equal("BrickPiece", map.GetChild(1).gameObject.name);
